Some rows in the search results and related topics tables come out visibly broken and nothing records why. An item whose icon type has no image gets a blank image source, and an item with an empty target, or of a type the related topics list does not handle, gets a link that leads nowhere. Please have the help viewer emit trace warnings in these cases, saying which list and which item is affected and what is wrong with it, so bad help content can be tracked down. The generated markup must stay exactly as it is.

Both tables are built row by row, and both are deliberately forgiving. When the icon type matches none of the known cases, the default branch sets the image name and alt text to a single space and the row is written anyway. That is a sensible choice for the person reading help, but it also hides the fact that the content or the mapping is wrong. The only symptom is a broken image, and somebody has to notice it and then guess which item caused it.

Links have the same problem. The search row writes a ShowTopic call around the help item id without looking at whether there is one. In the related topics row, CONCEPT and TASK use the id and URL items use the redirect address, and again the value goes straight into the markup. If it is empty, the call is well formed but has nothing to open. An item type the related topics switch does not take is worse, because then even the function name is empty.

Take a search item with display text "Pay bills", id "T7" and an icon value of 42, assuming 42 is not a defined member. Today it yields an image source of "images/ " and no other sign. With the change the row is identical, and the trace also gets "Search results: no image for icon type '42' on item 'Pay bills' (help item id 'T7')." For the same item with a mapped icon and an empty id, the onclick is ShowTopic('') both before and after, but now there is a warning that the item has no link target because ShowTopic gets an empty argument.

I want warnings and not exceptions, since one bad item should not cost the user the whole table. Dropping the row or substituting a default icon would change what is displayed, which is a separate decision. SearchPanel takes the string from GenerateXhtmlForSearch as its results, so that string has to remain the same. The framework's own Trace class suits this: it needs no new reference, and whoever runs the viewer can attach whatever listener they like. It does depend on the TRACE constant being defined in the build, which is probably the case but worth checking.

Two small private helpers hold the message wording, one for icons and one for links, so the two lists report in the same form. Each message starts with the list name, because the same help item could turn up in either. The icon warning carries both the display text and the id: a URL item probably has little use for an id, so the id alone might not identify it. Values are passed as format arguments, so braces in a title cannot upset the formatting.

In the related topics list I put the link check after the item type switch instead of giving the switch a default branch. At that point one test covers both failures: an empty function name means the type was not handled, and otherwise an empty parameter means the item lacks its id or redirect address. Testing the name first matters, because an unhandled type has both empty and should be reported once, with its type. The comment there claims the name is always one of the literals from the switch, which is not true for such a type, so I correct it as well.

A row can legitimately produce two warnings, one for the icon and one for the link, since those are independent faults. Null and empty targets are treated alike; an id made only of spaces is not reported. If the icon enumeration has a member that intentionally means no picture, its items would be reported each time they are listed, so that still has to be checked.

Tests should attach a listener and pin down one warning for an unmapped icon in each list, one for an empty id in each, one for a URL item without a redirect address, and exactly one link warning for an unhandled item type. A fully populated item should produce none. Each case should also compare the returned markup with what it is today, since that is the promise most easily broken by accident.

@@ -59,6 +59,24 @@
         }
 
         /// <summary>
+        /// Warns that an item is listed with a blank image because its icon type has no image.
+        /// </summary>
+        private static void TraceUnknownIcon(string listName, HelpItemIconType icon, string displayText, string helpItemId)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: no image for icon type '{1}' on item '{2}' (help item id '{3}').",
+                listName, icon, displayText, helpItemId);
+        }
+
+        /// <summary>
+        /// Warns that an item is listed with a link that has nothing to open.
+        /// </summary>
+        private static void TraceMissingTarget(string listName, string displayText, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: item '{1}' has no link target: {2}.",
+                listName, displayText, reason);
+        }
+
+        /// <summary>
         /// Generates an Xhtml table for suggested spelling. If the suggestedSpelling paramenter
         /// is null then the returned string will be null as well.
         /// 
@@ -143,7 +161,14 @@
                     default:
                         imgSrc = " ";
                         imgAlt = " ";
-                        break;
+                        TraceUnknownIcon("Search results", lineItem.Icon, lineItem.DisplayText, lineItem.HelpItemId);
+                        break;
+                }
+
+                // The row is still written, so the trace is the only record of a missing id.
+                if (string.IsNullOrEmpty(lineItem.HelpItemId))
+                {
+                    TraceMissingTarget("Search results", lineItem.DisplayText, "ShowTopic gets an empty argument");
                 }
 
                 // The onclick attribute uses plain script encoding, while the href on the next
@@ -216,6 +241,7 @@
                     default:
                         imgSrc = " ";
                         imgAlt = " ";
+                        TraceUnknownIcon("Related topics", lineItem.Icon, lineItem.DisplayText, lineItem.HelpItemId);
                         break;
                 }
 
@@ -237,8 +263,21 @@
                         break;                   
                 }
 
+                // An unhandled item type leaves the argument empty too, so the function name is
+                // checked first and the item is reported once.
+                if (clickFunctionToCall.Length == 0)
+                {
+                    TraceMissingTarget("Related topics", lineItem.DisplayText,
+                        "item type '" + lineItem.ItemType + "' is not handled");
+                }
+                else if (string.IsNullOrEmpty(clickParameter))
+                {
+                    TraceMissingTarget("Related topics", lineItem.DisplayText,
+                        clickFunctionToCall + " gets an empty argument");
+                }
+
                 // The function name is inserted unencoded; it only ever holds one of the literals
-                // set in the switch above.
+                // set in the switch above, or is empty for an unhandled item type.
                 sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "  <td class=\"searchIcon\"><img src=\"images/{0}\" alt=\"{1}\"  onclick=\"javascript:{2}('{3}');\" style=\"cursor:hand;\"/></td>",
                     imgSrc, imgAlt, clickFunctionToCall, EncodeScriptArgument(clickParameter)));
 
